NSView repeats its coordinate arithmetic. The choice between measuring y down from the top and up from the bottom is spelled out separately for frames, window points, client rectangles and drag positions. The lookup of the top control appears twice, and the two rectangle conversions are copies of each other. Anyone changing how flipped views are handled has to find every copy and keep both directions consistent. Each of these rules should be stated once in the class and used in both directions. Behaviour must stay exactly as it is: same frames, converted points and rectangles, same public and protected members.

The class sits between two coordinate conventions. WinForms measures y down from the top of a client area, while a Cocoa view measures up from the bottom unless it is flipped. Every crossing needs the same decision, and at present each crossing writes it out again. frame() and placeControl do it against the parent; fromWindow, toWindow, ViewRectFromClient, ClientRectFromView and DraggingInfo do it against the control itself. None of them is wrong today. The weakness is that the rule exists only as a set of similar expressions that must agree.

The expressions also look less alike than they are. frame() subtracts b.Bottom from the parent height, while placeControl subtracts a rounded origin and then h. ViewRectFromClient uses r.Bottom, and ClientRectFromView subtracts the origin and the size. Since a bottom is a top plus a height, all four are "total minus position minus height". Written that way the conversion is its own inverse, so one function can serve both directions.

Take a control in an unflipped parent whose client height is 300, with Top 20 and Height 50. Today frame() computes 300 - 70 and gives 230. Setting that frame again, placeControl computes 300 - 230 - 50 and gives 20. With the shared rule the first is 300 - 20 - 50, again 230, and the second is the very same formula fed with 230, again 20. In a flipped superview both directions return the number unchanged, before and after.

I want two helpers and not one, because they ask different questions. ConvertParentY concerns the parent: its client height, whether it is wrapped by a view at all, and whether that view is flipped. ConvertClientY concerns this view's own isFlipped() and its own client height. A single function taking a height and a flag would push the choice of height and flag back to every caller, and that choice is precisely what is being repeated now.

The parent case has three outcomes that must survive. With no parent, y passes through untouched. With a parent wrapped by a flipped view, y also passes through. With a parent that has no wrapping view, or an unflipped one, y is turned over. Today the first condition sits in frame() and placeControl while the other two sit in superviewIsFlipped, so the rule is split across methods. Folding superviewIsFlipped into ConvertParentY puts all three together; it is private, and the two frame methods are the places it serves.

Number types deserve a check, since this is where a tidy-up can shift a pixel. The parent conversion works in int on both sides: placeControl already rounds the origin and height before subtracting, and I keep that rounding where it is, ahead of the call. The client conversion works in float because view points and rectangles can be fractional. ViewRectFromClient does its subtraction in int today and would do it in float, but control sizes are far below the range where a float stops holding whole numbers exactly. ClientRectFromView keeps its order of subtraction and its Floor and Ceiling calls.

For single points the height argument is simply zero. With a client height of 200 in an unflipped view, a client y of 30 becomes 170 and 170 becomes 30, whichever side it starts from. I considered an optional parameter, but an explicit zero tells the reader that a point is being converted and not a box, and a forgotten height on a rectangle then fails to compile instead of landing in the wrong place.

The window conversions keep their own offset arithmetic and hand only the flip to the helper. Suppose the window is 500 high, the offset's Y is -40 and the view is the same 200 high one. toWindow of y 170 gives a client y of 30 today and then 500 - (30 + 40), which is 430. The new expression nests the same steps and gives 430. Coming back, fromWindow computes 500 - 430 - 40, which is 30, and the flip returns 170. Both values match what the present lines give.

windowOffset and windowHeight each work out the top control with the same chain: the form, then the top level control, then the control itself. They have to agree, because one supplies the origin and the other the height of the same window. Moving the chain into topControl makes that agreement structural. I leave the two methods separate, since they return different things and the offset still needs its shortcut for a control that is its own top.

The two rectangle conversions differ only in which point conversion they call. Both convert the origin and the far corner, then rebuild a rectangle from minimums and absolute differences. Passing the point conversion in as a Func lets one method own that sequence, and RectFromCorners has no separate reason to exist once it does. Expressing convertRect_toView as the other view's convertRect_fromView would be shorter still, but it breaks down when aView is null and window coordinates are meant, so I prefer the delegate.

The minimums matter when the views disagree about flipping. A rectangle at (10, 10) sized 30 by 20 in an unflipped view of height 200, converted to a flipped view covering the same area, has corners (10, 190) and (40, 170). The result is (10, 170) sized 30 by 20 under both forms, and the comment on the shared method should say why the corners can trade places.

Public and protected signatures stay put, which matters because other parts of the program subclass this view, override isFlipped(), and call setFrame, frame() and the point conversions directly. Tests should pin the round trips: a frame read and set again under no parent, a flipped superview and an unflipped one; a point taken to window coordinates and back; a rectangle converted between views of opposite flippedness; and a rectangle converted with a null view. Checking actual numbers as well as round trips is important, because a conversion that never flips would also round-trip perfectly.

@@ -146,22 +146,28 @@
         #region Geometry
         public virtual bool isFlipped() { return false; }
 
-        private bool superviewIsFlipped() {
-            NSView sv = viewForControl(_winControl.Parent);
-            return sv != null && sv.isFlipped();
+        /// <summary>
+        /// Converts the y of a box of the given height between the parent's client area (y down) and
+        /// the superview's coordinates. It is its own inverse, so it serves both directions; without
+        /// a parent y stays as it is.
+        /// </summary>
+        private int ConvertParentY(int y, int height) {
+            Control parent = _winControl.Parent;
+            if (parent == null) return y;
+            NSView sv = viewForControl(parent);
+            return sv != null && sv.isFlipped() ? y : parent.ClientSize.Height - y - height;
         }
 
         public NSRect frame() {
             Rectangle b = _winControl.Bounds;
-            float y = _winControl.Parent == null || superviewIsFlipped() ? b.Top : _winControl.Parent.ClientSize.Height - b.Bottom;
-            return Methods_NS.NSMakeRect(b.Left, y, b.Width, b.Height);
+            return Methods_NS.NSMakeRect(b.Left, ConvertParentY(b.Top, b.Height), b.Width, b.Height);
         }
 
         public virtual void setFrame(NSRect frameRect) { placeControl(frameRect); }
 
         private void placeControl(NSRect frameRect) {
             int h = (int)Math.Round(frameRect.size.height);
-            int y = _winControl.Parent == null || superviewIsFlipped() ? (int)Math.Round(frameRect.origin.y) : _winControl.Parent.ClientSize.Height - (int)Math.Round(frameRect.origin.y) - h;
+            int y = ConvertParentY((int)Math.Round(frameRect.origin.y), h);
             _winControl.Bounds = new Rectangle((int)Math.Round(frameRect.origin.x), y, (int)Math.Round(frameRect.size.width), h);
         }
 
@@ -206,25 +212,29 @@
         /// Offset of the window's client origin in this control's client coordinates.
         /// </summary>
         private Point windowOffset() {
-            Control top = _winControl.FindForm() ?? _winControl.TopLevelControl ?? _winControl;
+            Control top = topControl();
             return top == _winControl ? Point.Empty : _winControl.PointToClient(top.PointToScreen(Point.Empty));
         }
 
+        /// <summary>
+        /// The control whose client area is the window's: the form, or else the outermost control.
+        /// </summary>
+        private Control topControl() {
+            return _winControl.FindForm() ?? _winControl.TopLevelControl ?? _winControl;
+        }
+
         private float windowHeight() {
-            Control top = _winControl.FindForm() ?? _winControl.TopLevelControl ?? _winControl;
-            return top.ClientSize.Height;
+            return topControl().ClientSize.Height;
         }
 
         private NSPoint fromWindow(NSPoint p) {
             Point off = windowOffset();
-            float cy = windowHeight() - p.y + off.Y;
-            return Methods_NS.NSMakePoint(p.x + off.X, isFlipped() ? cy : _winControl.ClientSize.Height - cy);
+            return Methods_NS.NSMakePoint(p.x + off.X, ConvertClientY(windowHeight() - p.y + off.Y, 0));
         }
 
         private NSPoint toWindow(NSPoint p) {
             Point off = windowOffset();
-            float cy = isFlipped() ? p.y : _winControl.ClientSize.Height - p.y;
-            return Methods_NS.NSMakePoint(p.x - off.X, windowHeight() - (cy - off.Y));
+            return Methods_NS.NSMakePoint(p.x - off.X, windowHeight() - (ConvertClientY(p.y, 0) - off.Y));
         }
 
         /// <summary>
@@ -240,18 +250,20 @@
         }
 
         public NSRect convertRect_fromView(NSRect aRect, NSView aView) {
-            NSPoint a = convertPoint_fromView(aRect.origin, aView);
-            NSPoint b = convertPoint_fromView(Methods_NS.NSMakePoint(aRect.origin.x + aRect.size.width, aRect.origin.y + aRect.size.height), aView);
-            return RectFromCorners(a, b);
+            return ConvertRect(aRect, p => convertPoint_fromView(p, aView));
         }
 
         public NSRect convertRect_toView(NSRect aRect, NSView aView) {
-            NSPoint a = convertPoint_toView(aRect.origin, aView);
-            NSPoint b = convertPoint_toView(Methods_NS.NSMakePoint(aRect.origin.x + aRect.size.width, aRect.origin.y + aRect.size.height), aView);
-            return RectFromCorners(a, b);
-        }
-
-        private static NSRect RectFromCorners(NSPoint a, NSPoint b) {
+            return ConvertRect(aRect, p => convertPoint_toView(p, aView));
+        }
+
+        /// <summary>
+        /// Converts two opposite corners and spans the result between them; when only one of the two
+        /// views is flipped, the converted origin is no longer the corner with the smaller y.
+        /// </summary>
+        private static NSRect ConvertRect(NSRect r, Func<NSPoint, NSPoint> convert) {
+            NSPoint a = convert(r.origin);
+            NSPoint b = convert(Methods_NS.NSMakePoint(r.origin.x + r.size.width, r.origin.y + r.size.height));
             return Methods_NS.NSMakeRect(Math.Min(a.x, b.x), Math.Min(a.y, b.y), Math.Abs(b.x - a.x), Math.Abs(b.y - a.y));
         }
 
@@ -259,12 +271,20 @@
         /// Converts a rectangle of the control's client area (y down) to view coordinates.
         /// </summary>
         protected NSRect ViewRectFromClient(Rectangle r) {
-            float y = isFlipped() ? r.Top : _winControl.ClientSize.Height - r.Bottom;
+            float y = ConvertClientY(r.Top, r.Height);
             return Methods_NS.NSMakeRect(r.Left, y, r.Width, r.Height);
         }
 
+        /// <summary>
+        /// Converts the y of a box of the given height (0 for a point) between the control's client
+        /// area (y down) and view coordinates. It is its own inverse, so it serves both directions.
+        /// </summary>
+        private float ConvertClientY(float y, float height) {
+            return isFlipped() ? y : _winControl.ClientSize.Height - y - height;
+        }
+
         protected Rectangle ClientRectFromView(NSRect r) {
-            float y = isFlipped() ? r.origin.y : _winControl.ClientSize.Height - r.origin.y - r.size.height;
+            float y = ConvertClientY(r.origin.y, r.size.height);
             return Rectangle.FromLTRB((int)Math.Floor(r.origin.x), (int)Math.Floor(y), (int)Math.Ceiling(r.origin.x + r.size.width), (int)Math.Ceiling(y + r.size.height));
         }
         #endregion
@@ -357,7 +377,7 @@
         /// </summary>
         private NSDraggingInfo DraggingInfo(DragEventArgs e) {
             Point c = _winControl.PointToClient(new Point(e.X, e.Y));
-            NSPoint p = toWindow(Methods_NS.NSMakePoint(c.X, isFlipped() ? c.Y : _winControl.ClientSize.Height - c.Y));
+            NSPoint p = toWindow(Methods_NS.NSMakePoint(c.X, ConvertClientY(c.Y, 0)));
             return new NSDraggingInfo(NSPasteboard.pasteboardWithDataObject(e.Data), p, p);
         }
 
